Deep Clean lets a scan and a clean run over each other. While a removal review is open or ticked rows are being moved to the quarantine, a new scan can still start, and with Auto-clean safe orphans on it can offer the very same orphans for removal a second time. Equally, a clean can start from old rows while a scan is still replacing them. Only one of the two should be able to run at a time, from its start until its last dialog and move are finished. The other command should be unavailable meanwhile and do nothing if triggered anyway.

Deep Clean has two commands, ScanAsync and CleanAsync, and both work on the same Items collection. Each is a plain RelayCommand on an async method. The toolkit's async command reports itself as not executable while its own task is running, so a button bound to Scan cannot start a second scan. That protection stops at the single command, though: nothing ties Scan to Clean, so either can begin while the other is halfway through.

Both methods have long waits in them. CleanAsync copies the ticked rows, awaits ConfirmReviewAsync and then awaits QuarantineAsync. ScanAsync awaits the listing, possibly ConfirmAutoCleanAsync, and then the same QuarantineAsync. Each await hands control back to the UI, and whether the user can reach the other button in that time depends entirely on how modal the dialogs and the progress display happen to be. The view model should not rest its correctness on that.

Take five rows with three ticked, two of those three auto-removable, and AutoCleanSafeOrphans on. Clean starts, selected holds the actions of the three rows, and the user approves. If Scan starts while those rows are still being moved, its listing may well still contain the two auto-removable ones, so orphans is 2 and the user is asked to confirm them. On a yes, ExecuteAsync receives a plan holding the same actions that ExecuteApprovedAsync is already working through. The second run then probably reports failures or skips for things the first run has moved, and the user gets two results that contradict each other.

The opposite order is no better. With rows left over from an earlier scan, pressing Scan and then Clean takes its ticked rows from whatever Items holds at that moment. The comment in CleanAsync promises that what gets removed is exactly what was reviewed, and the copy does keep that promise, but the review itself can be of a list that the scan is about to throw away.

IsBusy looks like the obvious thing to gate on, and I decide against it. It drives IsEmpty, so it describes whether the list is being built, and as far as I can tell the view uses it to show that. It is not raised by either command for its dialogs, so using it as the gate would mean stretching it over the review and the move. That would change when IsEmpty is true and what anything bound to IsBusy shows. A separate IsRunning with a private setter states the other fact, that a scan or a clean is under way, and leaves IsBusy and IsEmpty with the meaning they have.

IsRunning is an observable property in the same partial style as IsBusy, and it notifies both ScanCommand and CleanCommand when it changes. Both commands take CanRun as their CanExecute, which is simply the negation. While Clean holds the flag, a bound Scan button goes grey, and it comes back when the flag drops. The command that is itself running needs nothing extra, because the toolkit raises its own change once the task completes.

CanExecute alone is not enough. Executing one of these commands from code does not consult it, and ShellViewModel holds a DeepCleanViewModel, so it probably starts a scan itself at some point, for instance when the page opens. That still has to be checked, but the methods should be safe either way. So each one first returns if IsRunning is already set and only then claims it. Between that test and the assignment there is no await, and both commands start on the UI thread, so no lock is needed.

The flag has to drop on every way out, and there are several: auto-clean switched off, nothing safe to remove, a declined confirmation, nothing ticked, or an exception from a dialog or from the move. A try with a finally around each body covers them all, and the exception still reaches the caller as it does now. The automatic clean inside ScanAsync calls QuarantineAsync directly and not through CleanCommand, so the scan does not block its own follow-up step.

With the same five rows under the new behaviour, Clean sets IsRunning to true before it collects anything. ScanCommand.CanExecute is then false, and a scan forced from code returns at once without listing, so no second confirmation for the 2 orphans can appear. When the move and whatever follows it inside QuarantineAsync are done, the flag is false and Scan is available again. If nothing is ticked, Clean still returns without opening the review, and the flag is up only for that instant.

One consequence deserves to be stated: a scan asked for from code during a clean is dropped, not queued. If the clean goes through, QuarantineAsync probably relists anyway, so nothing is lost. If the user declines the review, the list stays as it was and another scan has to be started. I prefer that to a scan that springs up after a cancelled dialog. A lone scan or a lone clean asks the same questions and passes on the same actions as before.

A test should hold the fake review dialog open on an uncompleted task, check that ScanCommand.CanExecute is false, execute the scan anyway and assert that Items is untouched and ConfirmAutoCleanAsync is never called. The mirror case holds the auto-clean confirmation open and tries Clean with a ticked row. Two more cases matter: after a declined review both commands can execute again, and the same holds after the quarantine progress throws. The existing DeepCleanViewModelTests construct the view model with an unchanged constructor, so they should need no adjustment for that.

@@ -10,6 +10,7 @@
 /// Deep Clean: lists what no installed program owns any more (dangling uninstall entries, broken
 /// autostarts, orphan folders, dead shortcuts) as the same rows the leftover review uses, and moves
 /// the ticked ones to the quarantine after the removal review. Nothing is deleted outright.
+/// A scan and a clean never overlap, so neither works from rows the other is replacing or moving.
 /// </summary>
 public sealed partial class DeepCleanViewModel : ObservableObject
 {
@@ -42,39 +43,74 @@
     public bool IsEmpty => !IsBusy && Items.Count == 0;
 
     /// <summary>
+    /// True from the start of a scan or a clean until it is over, its dialogs and its move included.
+    /// IsBusy covers only the listing.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ScanCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CleanCommand))]
+    public partial bool IsRunning { get; private set; }
+
+    private bool CanRun => !IsRunning;
+
+    /// <summary>
     /// Lists the orphans. With Auto-clean safe orphans on, the unambiguous ones (the auto-removable
     /// tier: uninstall entries and autostarts whose program is gone) are offered in one confirmed
-    /// step instead of a per-item review.
+    /// step instead of a per-item review. Does nothing while another scan or a clean is running.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task ScanAsync()
     {
-        var plan = await ListAsync();
-        if (!_settings.AutoCleanSafeOrphans)
+        // CanExecute only disables the button: a command executed from code does not ask it.
+        if (IsRunning)
             return;
 
-        var safe = plan.AutoRemovable.ToList();
-        // Orphans are counted as the list just built shows them: a key's values make one row.
-        var orphans = Items.Count(i => i.IsAutoRemovable);
-        if (safe.Count == 0 || !await _dialogs.ConfirmAutoCleanAsync(orphans, SizeOf(safe)).ConfigureAwait(true))
-            return;
+        IsRunning = true;
+        try
+        {
+            var plan = await ListAsync();
+            if (!_settings.AutoCleanSafeOrphans)
+                return;
 
-        // ExecuteAsync removes only the auto-removable tier and reports the rest as skipped.
-        await QuarantineAsync(orphans, () => _orchestrator.ExecuteAsync(plan));
+            var safe = plan.AutoRemovable.ToList();
+            // Orphans are counted as the list just built shows them: a key's values make one row.
+            var orphans = Items.Count(i => i.IsAutoRemovable);
+            if (safe.Count == 0 || !await _dialogs.ConfirmAutoCleanAsync(orphans, SizeOf(safe)).ConfigureAwait(true))
+                return;
+
+            // ExecuteAsync removes only the auto-removable tier and reports the rest as skipped.
+            await QuarantineAsync(orphans, () => _orchestrator.ExecuteAsync(plan));
+        }
+        finally
+        {
+            IsRunning = false;
+        }
     }
 
     /// <summary>Moves the ticked rows to the quarantine once the removal review approves them.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task CleanAsync()
     {
-        // Copied before the dialog, so what gets removed is exactly what was reviewed.
-        var rows = Items.Where(i => i.IsSelected && i.CanSelect).ToList();
-        var selected = rows.SelectMany(i => i.Actions).ToList();
-        if (selected.Count == 0 || !await _dialogs.ConfirmReviewAsync(selected).ConfigureAwait(true))
+        // Checked here as well as in CanExecute, for the same reason as in ScanAsync.
+        if (IsRunning)
             return;
 
-        await QuarantineAsync(rows.Count,
-            () => _orchestrator.ExecuteApprovedAsync(new RemovalPlan(DeepCleanScanner.PlanId, [.. selected])));
+        IsRunning = true;
+        try
+        {
+            // Copied before the dialog, so what gets removed is exactly what was reviewed.
+            var rows = Items.Where(i => i.IsSelected && i.CanSelect).ToList();
+            var selected = rows.SelectMany(i => i.Actions).ToList();
+            if (selected.Count == 0 || !await _dialogs.ConfirmReviewAsync(selected).ConfigureAwait(true))
+                return;
+
+            await QuarantineAsync(rows.Count,
+                () => _orchestrator.ExecuteApprovedAsync(new RemovalPlan(DeepCleanScanner.PlanId, [.. selected])));
+        }
+        finally
+        {
+            IsRunning = false;
+        }
     }
 
     private async Task<RemovalPlan> ListAsync()
